Choosing among a server's several addresses is harder to read than it should be. The time-zone match and the SSL fallback each bury a plain "first address that qualifies" question in nested loops with early exits, and the fallback's comment claims more than its condition checks. Make both selections state their rule directly, so the order of preference is easy to verify. The chosen address and the log text must not change.

Two steps of the address choice ask the same kind of question: which is the first entry in Addresses that satisfies a condition. Today each answers it with its own foreach, a nested if and an early exit. The time-zone step logs and returns from inside the loop, while the SSL step assigns best and then breaks. I have to follow the control flow in both to be sure that the first hit wins, and the two different exits hide that they are the same search.

The list already has a method for this. Find returns the first element that satisfies a predicate, in list order, or null when there is none, since Address is a reference type. With it, the time-zone step becomes a search followed by a single null check around the log call and the return, and the SSL step becomes one assignment to best. I prefer this to FirstOrDefault, which would need another using directive and gains nothing here. I write the predicates as anonymous delegates because the program already does so, for instance when it sorts servers by ID. A helper of our own would only wrap what the list offers.

Take a currentTimeZone of 1 and three addresses for which MatchesTimeZone(1) gives false, true and true. The present loop skips the first, logs the second and returns it; Find also stops at the second, and the same message is logged with that host. For the fallback, take best as null and SSL values of true, true and true: the loop sets best to the first address and breaks, and Find yields that same address. If no entry has SSL set, the loop leaves best null and Find assigns null, so the following check on best and Addresses.Count sees the same state as before.

The search stays inside the try block, so an exception thrown by MatchesTimeZone still reaches the same catch. One difference remains: a foreach throws if the list is modified while it is being walked, and Find does not promise that. It would matter only if something altered Addresses during the choice, which is probably not the case but still has to be checked. The comment in the fallback needs rewording too. It speaks of every test having failed, whereas the condition says only that best is still null, so the new wording says just that and names the rule, the first SSL server.

A test should pin down order and absence. With two entries that both match the time zone, the earlier one must be returned; with no match, the code must go on past the try block. For the fallback, several SSL entries must give the first of them. The choice is probably reached only through the server's configuration, so such a test would most likely look at the host and port that GetConfig fills in.

@@ -131,13 +131,11 @@
 			{
 				// Rounds to whole hours before range matching, so an offset of +5:30 becomes 6.
 				int currentTimeZone = (int)Math.Round(GetCurrentTimeZone().TotalHours);
-				foreach(Address adr in Addresses)
-				{
-					if(adr.MatchesTimeZone(currentTimeZone))
-					{
-						AppLog.Log("Address " + adr.Host + " matches the current timezone (" + currentTimeZone + ")");
-						return adr;
-					}
+				Address match = Addresses.Find(delegate(Address adr) { return adr.MatchesTimeZone(currentTimeZone); } );
+				if(match != null)
+				{
+					AppLog.Log("Address " + match.Host + " matches the current timezone (" + currentTimeZone + ")");
+					return match;
 				}
 			}
 			catch(Exception e)
@@ -169,15 +167,8 @@
 			}
 			if(best == null)
 			{
-				// if every test failed -> select SSL servers
-				foreach(Address adr in Addresses)
-				{
-					if(adr.SSL)
-					{
-						best = adr;
-						break;
-					}
-				}
+				// nothing chosen so far -> take the first SSL server
+				best = Addresses.Find(delegate(Address adr) { return adr.SSL; } );
 			}
 
 			if(best == null && Addresses.Count >= 1)
